When a translation is incomplete, the table built for a culture gives the user a raw unique id for every key that has no entry, and a null or blank text for every key whose stored value is empty. A usable text often exists in another language. Let the repository be given one fallback culture whose texts stand in for missing or blank ones, so that a partly translated interface stays readable. With no fallback culture set, results must stay exactly as they are today. Keys that neither culture can supply must also keep today's result.

GetValueMap answers for exactly one culture. It gets that culture's dictionary, walks the requested key pairs and asks the dictionary for each UniqueId. If TryGetValue fails, the value becomes the unique id itself. There is no step between "this culture has it" and "show the identifier", so a language that lags behind by a few entries puts internal names in front of the user.

There is a second, quieter form of the same gap. The check only asks whether an entry exists, not whether it holds text. The header says the value of every known key pair is read into the dictionary, so an id the translators skipped probably sits there with a null or blank value. TryGetValue then succeeds and that empty value goes straight into the table. A fallback that reacted only to absent entries would miss what is likely the more common case.

I want one culture, held by the repository, that is consulted when the requested one has no text. A settable property on the singleton fits better than an extra argument. CustomResourceReader calls GetValueMap with its keys and its own m_cultureInfo, and it has no reason to know which language the application prefers as a substitute. The property starts as null, and null means nobody else is consulted, so that call compiles and behaves as before.

Walking up cultureInfo.Parent is the alternative the types suggest, but it does not help here. _GetLanguageId starts from TwoLetterISOLanguageName, so en-US and its parent en both begin as "en" and would normally lead to the same texts. The useful substitute is a different language, and only the application can say which one that is.

To read a second culture I need the get-or-load part of GetValueMap on its own. I turn that part into _GetValues, which returns the dictionary for whatever culture it is given, and GetValueMap calls it for the requested culture. The fallback culture then uses the same per-culture storage and the same treatment of a failed load, with no second copy of the logic.

I keep the two dictionaries separate and combine them only while the Hashtable is being filled. Copying fallback texts into the requested culture's dictionary would be shorter, but they would stay there after the property is changed or cleared. With the merge done per request, a new setting takes effect on the next call, and a direct request for either culture still sees only that culture's own entries as its starting point.

Take a key with unique id "BTN_OK" whose resource key name is "okButton.Text", requested for French, with German set as the fallback and "Schliessen" as the German text. If French has no entry, the present lines put "BTN_OK" under "okButton.Text"; if French has an entry holding "", they put "" there. Under the new lines both cases give "Schliessen". If French has "Fermer", both versions give "Fermer", because the fallback is asked only when the value is null or empty.

When the fallback cannot help, today's outcome has to survive in detail. I keep the result of the first TryGetValue in a flag and raise it only if a non-empty fallback text is found. An absent entry therefore still ends as "BTN_OK", and a stored null or blank value is still passed on unchanged. Turning blanks into unique ids might look tidy, but it would alter results for callers who never asked for a fallback.

A fallback that resolves to the same language id as the request is pointless, for example en-GB behind en-US. It would fill another dictionary with the same texts and then find the same gaps. I compare the two ids once per call, before the loop, and treat an equal id as no fallback. This also covers the plain case where both cultures are the same object.

The fallback dictionary is fetched only when a key actually needs it, so a complete translation never triggers the second load. After the first need it is kept like any other. That includes the existing rule that an empty dictionary stays cached when no resource manager is found: a fallback culture that cannot be loaded is not retried, and its keys simply end with today's result. The comment on that rule speaks of keys going to their unique id, which is no longer the whole story, so it needs rewording, as do the header and the note in the catch block that names GetValueMap.

One thing still has to be checked outside this class: whether initializing a second language through the language manager changes some global current language. Requests for different cultures probably already do this in one process, but the new order, requested culture first and fallback second, could leave the fallback as the last one initialized. Since nothing happens until the property is set, the risk is confined to applications that opt in.

Tests should pin down the default first: with no fallback culture, an absent id gives the unique id and a blank entry stays blank. With a fallback set, they should cover an absent entry, a blank entry, an existing translation that must win, and a key that neither culture knows. A further case should change the property between two requests for the same culture and expect the second table to follow it. The last should use two cultures with one language id and expect the same table as with no fallback.

@@ -2,8 +2,9 @@
  * Caches translated strings per culture and turns a set of localization key pairs into a table
  * from resource key name to text. On the first request for a culture, GetValueMap loads a text
  * resource manager for that culture's language id. It reads the value of every known key pair into
- * a dictionary kept for that culture, and later requests reuse this dictionary. Keys with no value
- * in the dictionary fall back to their unique id.
+ * a dictionary kept for that culture, and later requests reuse this dictionary. If a fallback
+ * culture is set, its texts stand in for keys whose text is missing or blank. Keys with no value
+ * in either dictionary fall back to their unique id.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,25 @@
   internal class LocalizableValueRepository : Singleton<LocalizableValueRepository>
   {
     private readonly Dictionary<CultureInfo, Dictionary<String, String>> m_valuesMap = new Dictionary<CultureInfo, Dictionary<string, string>>();
+    private CultureInfo m_fallbackCulture;
 
     private LocalizableValueRepository()
     {
+    }
+
+    // The culture whose texts stand in for texts that a requested culture lacks. Null, the default,
+    // means that no other culture is consulted. It is read on every request, so a new value takes
+    // effect with the next call of GetValueMap.
+    internal CultureInfo FallbackCulture
+    {
+      get
+      {
+        return m_fallbackCulture;
+      }
+      set
+      {
+        m_fallbackCulture = value;
+      }
     }
 
     private String _GetLanguageId( CultureInfo cultureInfo )
@@ -50,12 +67,14 @@
       return languageId;
     }
 
-    internal Hashtable GetValueMap( IEnumerable<LocalizationKeyPair> localizationKeys, CultureInfo cultureInfo )
+    // Returns the dictionary from unique id to text for one culture and loads it on first use. It
+    // holds only the culture's own values, never those of the fallback culture.
+    private Dictionary<String, String> _GetValues( CultureInfo cultureInfo )
     {
       Dictionary<String, String> oValueMap;
       // The culture's dictionary is cached before loading. If no resource manager is found, the
-      // empty dictionary stays cached and later calls do not retry, so every key falls back to its
-      // unique id.
+      // empty dictionary stays cached and later calls do not retry, so every key counts as having
+      // no text in that culture.
       if( !m_valuesMap.ContainsKey( cultureInfo ) )
       {
         oValueMap = new Dictionary<string, string>();
@@ -81,11 +100,46 @@
         oValueMap = m_valuesMap[cultureInfo];
       }
 
+      return oValueMap;
+    }
+
+    // Returns the fallback culture if it can supply texts that cultureInfo lacks, otherwise null.
+    // A fallback with the same language id reads the same texts, so it is of no use.
+    private CultureInfo _GetUsableFallbackCulture( CultureInfo cultureInfo )
+    {
+      if( m_fallbackCulture == null || _GetLanguageId( m_fallbackCulture ) == _GetLanguageId( cultureInfo ) )
+      {
+        return null;
+      }
+      return m_fallbackCulture;
+    }
+
+    private bool _TryGetFallbackText( CultureInfo fallbackCulture, String uniqueId, out String text )
+    {
+      return _GetValues( fallbackCulture ).TryGetValue( uniqueId, out text ) && !String.IsNullOrEmpty( text );
+    }
+
+    internal Hashtable GetValueMap( IEnumerable<LocalizationKeyPair> localizationKeys, CultureInfo cultureInfo )
+    {
+      Dictionary<String, String> oValueMap = _GetValues( cultureInfo );
+      CultureInfo fallbackCulture = _GetUsableFallbackCulture( cultureInfo );
+
       Hashtable ht = new Hashtable();
       foreach( LocalizationKeyPair kp in localizationKeys )
       {
         String value;
-        if( !oValueMap.TryGetValue( kp.UniqueId, out value ) )
+        bool found = oValueMap.TryGetValue( kp.UniqueId, out value );
+        // A blank value counts as missing here, but it is kept if the fallback has no text either.
+        if( fallbackCulture != null && String.IsNullOrEmpty( value ) )
+        {
+          String fallbackText;
+          if( _TryGetFallbackText( fallbackCulture, kp.UniqueId, out fallbackText ) )
+          {
+            value = fallbackText;
+            found = true;
+          }
+        }
+        if( !found )
         {
           value = kp.UniqueId;
         }
@@ -106,7 +160,7 @@
       }
       catch( Exception )
       {
-        // Any failure while initializing the language is turned into null, which GetValueMap
+        // Any failure while initializing the language is turned into null, which _GetValues
         // treats as having no translations.
         return null;
       }
